When the profile simulator loads a patient's prescriptions, the language of the decoded sigs is taken from whichever thread runs the queued load, and it is looked up again for every prescription. The worker's culture need not match the screen the user is looking at, and a change partway through can leave one list in two languages.

The sigs should come back in the UI language in effect when the load was requested, the same for the whole list. Prescriptions without a sig, the fallback to the coded sig and the order of the list must stay as they are.

LoadPrescriptions only queues work: it passes the patient id, the LoadListAsync method and the callback to the second queueable controller and returns. The language is not part of that request. It is picked much later, inside GetDecodedSig, which reads CultureInfo.CurrentUICulture on the thread that happens to be running it. The comment there says as much. So the text a user reads depends on a property of the worker thread and not on the screen that asked for the list.

Whether the two differ in practice depends on how the queue starts its work, which I would have to check in QueueableController. If it starts a task on a runtime that flows culture, the worker probably inherits the right value. If it keeps a long-lived thread, or hands work to a plain thread, the worker probably has the default culture of the machine or process. This controller should not rest on either answer, because it can state the language it wants at the moment it is asked.

There is a second, smaller weakness in the same place. GetDecodedSig is called once per prescription from inside the loop, and each call works the language out afresh. If the culture of that thread changes while a long list is being processed, the first entries are decoded in one language and the rest in another. Each entry is correct on its own terms, yet the list as a whole is not, and nothing in the result tells the view model that this happened.

The fix is to read CurrentUICulture in LoadPrescriptions, before queueing, and let the value travel with the request. A small lambda that closes over it is enough: the queue still receives the patient id as its argument and a function from that id to the list, so the shape of the call stays the same. ProfileSimulatorViewModel calls LoadPrescriptions with the active patient's id and a callback, and that call compiles unchanged. I do not want a culture parameter on the public method, since the controller is used through IProfileSimulatorController and every caller would then have to supply something that can be read on its own thread anyway.

Another option is to set the worker thread's CurrentUICulture at the start of LoadListAsync and leave the rest alone. I reject that because the thread belongs to the queue. The setting would outlive the load unless it were carefully restored, and other work on the same thread could pick it up. An explicit argument has no such side effect and makes the dependency readable in the method signature.

To make the language a property of the list, I separate the two jobs the loop does now. The first pass only collects the summaries in service order. Then DecodeSigs takes the finished list and the culture, settles one language, and walks the prescriptions that have a sig. GetDecodedSig disappears into it, because its remaining work is the request and the match, and both need that one language value. The objects in the list are still the ones the service handed over, with SigDecoded set on them directly.

I keep the conversion from culture to language on the worker and do not move it into LoadPrescriptions with the capture. If the conversion ever fails for an unusual culture, that failure arises today while the queued work runs, and moving it would throw at the view model instead. For the same reason DecodeSigs returns before converting when no prescription has a sig: at present the conversion is never reached in that case, and a list without sigs should not gain a new way to fail.

Take a request made from a thread whose UI culture is fr-CA while the worker has en-US, with one prescription whose Sig is "1T BID". Under the present lines GetDecodedSig converts en-US, so the service is presumably asked for English and SigDecoded becomes the English text. Under the new lines fr-CA is captured before queueing, the request presumably names French, and SigDecoded becomes the French text. If the response is null, or has no entry in the requested language, both versions set SigDecoded to "1T BID".

For a second case, take three prescriptions with sigs "1T BID", null and "1T HS", where the worker's culture moves from fr-CA to en-US after the first is decoded. Today the first is decoded for fr-CA and the third for en-US. With the language settled once, the first and third are both requested for the culture captured at the call. The middle one is skipped either way and keeps whatever SigDecoded the service returned, and all three keep their positions.

The cost in service calls does not move: there is still one ReadDecodedSig request per prescription with a sig, each through a client obtained from the factory as now. What does shift is timing, since every summary is collected before the first decoding request goes out. The callback only ever receives the finished list, so the view model has no partial result to notice. The header comment speaks of the current UI language, which would become misleading, so it has to say that the language is the one current at the request.

A test should call LoadPrescriptions with one UI culture on the calling thread, arrange for the work to run under another, and assert that the Languages value in every ReadDecodedSig request matches the caller's. A companion test can change the worker's culture from inside the faked service between two sigs and expect both requests to name the same language. I would also pin the quiet cases: a null or empty Sig sends no request and leaves SigDecoded alone, and a missing translation yields the coded sig.

@@ -1,9 +1,10 @@
 /*
  * Supports a profile simulator by fetching monograph counts for a product and a patient's latest
  * prescription summaries. Both public calls are queued through static QueueableController entries,
- * which run the private worker and hand its result to the callback. Loading prescriptions also
- * replaces each coded sig with text in the current UI language. This takes one CDM service call
- * for each prescription that has a sig.
+ * which run the private worker and hand its result to the callback. Loading prescriptions first
+ * fetches the summaries and then replaces each coded sig with text in the UI language that was
+ * current when the load was requested. The decoding takes one CDM service call for each
+ * prescription that has a sig.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         public void LoadPrescriptions(Guid patientUniqueId,
             Action<List<PrescriptionServiceSummaryDataContract>> callback)
         {
-            QueueableControllers[1].Enqueue(patientUniqueId, LoadListAsync, callback);
+            // The worker may run on a thread with another culture. The culture is therefore read
+            // here, on the caller's thread, and travels with the request.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            QueueableControllers[1].Enqueue(patientUniqueId, id => LoadListAsync(id, uiCulture), callback);
         }
 
         /// <summary>
@@ -64,7 +68,11 @@
             return response.MonographCount;
         }
 
-        private List<PrescriptionServiceSummaryDataContract> LoadListAsync(Guid patientUniqueId)
+        /// <summary>
+        /// Fetches the patient's latest prescription summaries, then decodes their sigs in the
+        /// language of the given culture. The culture of the running thread plays no part.
+        /// </summary>
+        private List<PrescriptionServiceSummaryDataContract> LoadListAsync(Guid patientUniqueId, CultureInfo uiCulture)
         {
             var lstPrescriptions = new List<PrescriptionServiceSummaryDataContract>();
 
@@ -78,34 +86,44 @@
                     PatientUniqueId = patientUniqueId
                 };
                 // Summaries are added in the order the service returns them. Each one is the
-                // object from the service, with SigDecoded set on it directly.
+                // object from the service; decoding starts once the list is complete.
                 foreach (var bestPrescription in proxy.GetLastPrescriptionServiceSummaryList(param))
                 {
-                    // Prescriptions with a null or empty Sig skip decoding and keep whatever
-                    // SigDecoded the service returned.
-                    if (!string.IsNullOrEmpty(bestPrescription.Sig))
-                    {
-                        bestPrescription.SigDecoded = GetDecodedSig(bestPrescription.Sig);
-                    }
                     lstPrescriptions.Add(bestPrescription);
                 }
+                DecodeSigs(lstPrescriptions, uiCulture);
             }
             return lstPrescriptions;
         }
 
         /// <summary>
-        /// Decodes the sig in the language of the user interface; the coded sig is kept when the
-        /// service has no text in that language.
+        /// Sets SigDecoded directly on every prescription that has a sig, all in the language of
+        /// the given culture; the coded sig is used when the service has no text in that language.
         /// </summary>
-        private string GetDecodedSig(string codedSig)
+        private void DecodeSigs(List<PrescriptionServiceSummaryDataContract> prescriptions, CultureInfo uiCulture)
         {
-            // The language comes from CurrentUICulture on the thread that runs this method.
-            var language = LanguageHelper.ConvertToSoftwareLanguage(CultureInfo.CurrentUICulture).ConvertToEnumLanguage();
-            var decodedSigs = _pharmacyCdmClientFactory().ReadDecodedSig(new ReadDecodedSigDataContract { CodedSig = codedSig, Languages = new[] { language } });
-            // Only that one language is requested, yet the match is still checked. A null
-            // response, or no entry in that language, returns the coded sig unchanged.
-            var decodedSig = decodedSigs?.FirstOrDefault(i => i.Language == language);
-            return decodedSig != null ? decodedSig.DecodedSig : codedSig;
+            // Prescriptions with a null or empty Sig skip decoding and keep whatever SigDecoded
+            // the service returned.
+            var prescriptionsWithSig = prescriptions.Where(i => !string.IsNullOrEmpty(i.Sig)).ToList();
+            if (prescriptionsWithSig.Count == 0)
+            {
+                return;
+            }
+
+            // The language is settled once, so that one list never mixes two requested languages.
+            var language = LanguageHelper.ConvertToSoftwareLanguage(uiCulture).ConvertToEnumLanguage();
+            foreach (var prescription in prescriptionsWithSig)
+            {
+                var decodedSigs = _pharmacyCdmClientFactory().ReadDecodedSig(new ReadDecodedSigDataContract
+                {
+                    CodedSig = prescription.Sig,
+                    Languages = new[] { language }
+                });
+                // Only that one language is requested, yet the match is still checked. A null
+                // response, or no entry in that language, falls back to the coded sig.
+                var decodedSig = decodedSigs?.FirstOrDefault(i => i.Language == language);
+                prescription.SigDecoded = decodedSig != null ? decodedSig.DecodedSig : prescription.Sig;
+            }
         }
     }
 }
